Tax setup records for ICMS, IPI and PIS/COFINS accept values that make no sense. A rate can be negative, an ICMS or PIS rate can be 1800 because a decimal separator was lost, and a PIS/COFINS record passes with its situation codes never chosen, which leaves them at 0, a code that does not exist. These values go on to the fiscal data of each item. Validation of these records should refuse such values and say in Portuguese which field is wrong, using the label the user sees. Sensible records must stay valid, including IPI rates above 100.

The three records are plain holders of codes and rates. The only annotations on the fields concerned are Display names, so a validator that walks one of these objects finds nothing to object to in them. Every decimal is accepted, whatever its sign or size, and so is every enum value, including one that has no member. The mistake therefore surfaces later, if at all.

The clearest case is PIS/COFINS. The comment above its code fields already says that they start at 0 and that neither CstPIS nor CstCOFINS has a member for 0. The extension code copies CstPISSaida, CstCOFINSSaida and their entry counterparts straight onto the item's fiscal data, and copies the rates into Percentual the same way. A forgotten choice on the setup record thus becomes an invalid code on every item that uses it. Checking at the setup record means checking once, where the person who can fix it is working.

I want the rules as data annotations on the properties. The namespace is already imported for Display, and the built-in attributes put the Display name into the {0} of their message, so the label is not typed a second time. The alternative is for each class to implement IValidatableObject, which would need the labels repeated in code and only runs for the object as a whole. Attributes also work when a single property is validated, which suits a form that reports errors field by field. They add no property either, so the shape of what is stored stays as it is.

For the four codes, EnumDataType fits exactly: it accepts a value only if it is defined in the enum. I ask this of all four, entry and exit alike, because both sides are copied to items. The ICMS and IPI codes I leave alone. Zero is probably a real code in those enums, and an ICMS record carries both CST and CSOSN fields, of which a company probably fills only the pair for its own regime. Refusing an untouched one could block legitimate records.

The bounds differ by field. ICMS, FCP, PIS and COFINS rates are percentages that cannot sensibly leave 0 to 100. IPI is different: some goods, cigarettes for instance, can carry a rate above 100 percent, so there I refuse only negatives, for both Percentual and PercentualSubstituido. The BC fields of PIS and COFINS also get only the lower bound, because their names do not settle whether they hold a percentage or an amount, and a ceiling of 100 would be a guess.

There is a trap in how Range is written. With integer bounds it converts the value to an integer before comparing, so 100.4 becomes 100 and passes, and -0.4 becomes 0 and passes too. With double bounds the fraction survives and both are refused. I write the bounds as 0d and 100d for that reason and keep a short remark about it beside the messages, since the integer form looks harmless and somebody could easily tidy it back.

Two examples show the difference. A new TributacaoPISCOFINS with nothing assigned has all four codes at 0 and today none of them raises an error; afterwards each yields one, the first reading "Informe um valor válido para CST PIS Entrada." A TributacaoICMS with ICMSSaida at 1800 is accepted today and afterwards gives "ICMS Saída deve estar entre 0 e 100." With 18 it stays valid, and so do the default rates of 0, since both ends of the range are included. An IPI Percentual of 300 passes before and after.

The visible consequence is for records that are already saved. Annotations do nothing on reading, so old rows still load and can be used, but someone who opens a PIS/COFINS record with an unset code in a validated form will have to choose one before saving. That is the intended effect. The comment on the code fields should say so, and the description at the top of the file should mention the limits. Whether every screen and service that saves these records runs annotation validation still has to be checked; where none runs, behaviour is as today.

Tests should call Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and everything would appear to pass. They should pin the four unset codes by member name, 0 and 100 accepted, -0.4 and 100.4 refused on an ICMS rate, an IPI rate of 300 accepted and -1 refused, and a negative BC refused while a large one passes. One check of a full message text is enough to prove that the label reaches it.

@@ -4,6 +4,10 @@
  * starts false. Situation codes are stored as the CstICMS, CstIPI, CstPIS and CstCOFINS enums, and
  * rates and bases are stored as decimals. Display names supply the labels for fields whose
  * property names differ from the wording shown.
+ *
+ * Validation attributes refuse values that cannot be right: negative rates and bases, ICMS, FCP, PIS
+ * and COFINS rates above 100, and PIS/COFINS codes that were never chosen. IPI rates have no upper
+ * limit, because some goods are taxed above 100 percent.
  */
 using Dominio.Attributes;
 using Dominio.Enumerations;
@@ -11,6 +15,23 @@
 using System.ComponentModel.DataAnnotations;
 
 namespace Dominio.Classes;
+
+/// <summary>
+/// Validation messages shared by the tax-setup records. {0} is the label of the field.
+/// The Range bounds that go with them are written as doubles on purpose: with int bounds the value
+/// is rounded before the comparison, and 100.4 or -0.4 would be accepted.
+/// </summary>
+internal static class MensagensTributacao
+{
+    /// <summary>{1} and {2} are the lowest and highest values accepted.</summary>
+    public const string ForaDaFaixa = "{0} deve estar entre {1} e {2}.";
+
+    /// <summary>For fields that have a lower limit only.</summary>
+    public const string Negativo = "{0} não pode ter valor negativo.";
+
+    /// <summary>For codes that are not a member of their enum.</summary>
+    public const string CodigoInvalido = "Informe um valor válido para {0}.";
+}
 
 public class TributacaoICMS : EntityEmpresa<TributacaoICMS>, IEntityPadrao
 {
@@ -24,9 +45,12 @@
     [Display(Name = "CSOSN Entrada")]
     public CstICMS CsosnEntrada { get; set; }
     [Display(Name = "ICMS Saída")]
+    [Range(0d, 100d, ErrorMessage = MensagensTributacao.ForaDaFaixa)]
     public decimal ICMSSaida { get; set; }
     [Display(Name = "ICMS Entrada")]
+    [Range(0d, 100d, ErrorMessage = MensagensTributacao.ForaDaFaixa)]
     public decimal ICMSEntrada { get; set; }
+    [Range(0d, 100d, ErrorMessage = MensagensTributacao.ForaDaFaixa)]
     public decimal FCP { get; set; }
     public bool Padrao { get; set; } = false;
 }
@@ -39,7 +63,9 @@
     [Display(Name = "CST Entrada")]
     public CstIPI CstEntrada { get; set; }
     public bool Padrao { get; set; } = false;
+    [Range(0d, double.MaxValue, ErrorMessage = MensagensTributacao.Negativo)]
     public decimal Percentual { get; set; } = 0m;
+    [Range(0d, double.MaxValue, ErrorMessage = MensagensTributacao.Negativo)]
     public decimal PercentualSubstituido { get; set; } = 0m;
 }
 
@@ -48,31 +74,43 @@
     public string Descricao { get; set; }
     /// <summary>
     /// The four code fields below start at 0 until they are assigned. Neither CstPIS nor CstCOFINS
-    /// has a member for 0.
+    /// has a member for 0, so a record fails validation until all four have been chosen.
     /// </summary>
     [Display(Name = "CST PIS Entrada")]
+    [EnumDataType(typeof(CstPIS), ErrorMessage = MensagensTributacao.CodigoInvalido)]
     public CstPIS CstPISEntrada { get; set; }
     [Display(Name = "CST PIS Saída")]
+    [EnumDataType(typeof(CstPIS), ErrorMessage = MensagensTributacao.CodigoInvalido)]
     public CstPIS CstPISSaida { get; set; }
     [Display(Name = "CST COFINS Saída")]
+    [EnumDataType(typeof(CstCOFINS), ErrorMessage = MensagensTributacao.CodigoInvalido)]
     public CstCOFINS CstCOFINSSaida { get; set; }
     [Display(Name = "CST COFINS Entrada")]
+    [EnumDataType(typeof(CstCOFINS), ErrorMessage = MensagensTributacao.CodigoInvalido)]
     public CstCOFINS CstCOFINSEntrada { get; set; }
     [Display(Name = "PIS Entrada")]
+    [Range(0d, 100d, ErrorMessage = MensagensTributacao.ForaDaFaixa)]
     public decimal PISEntrada { get; set; }
     [Display(Name = "COFINS Entrada")]
+    [Range(0d, 100d, ErrorMessage = MensagensTributacao.ForaDaFaixa)]
     public decimal COFINSEntrada { get; set; }
     [Display(Name = "BC PIS Entrada")]
+    [Range(0d, double.MaxValue, ErrorMessage = MensagensTributacao.Negativo)]
     public decimal BcPISEntrada { get; set; }
     [Display(Name = "BC COFINS Entrada")]
+    [Range(0d, double.MaxValue, ErrorMessage = MensagensTributacao.Negativo)]
     public decimal BcCOFINSEntrada { get; set; }
     [Display(Name = "PIS Saída")]
+    [Range(0d, 100d, ErrorMessage = MensagensTributacao.ForaDaFaixa)]
     public decimal PISSaida { get; set; }
     [Display(Name = "COFINS Saída")]
+    [Range(0d, 100d, ErrorMessage = MensagensTributacao.ForaDaFaixa)]
     public decimal COFINSSaida { get; set; }
     [Display(Name = "BC PIS Saída")]
+    [Range(0d, double.MaxValue, ErrorMessage = MensagensTributacao.Negativo)]
     public decimal BcPISSaida { get; set; }
     [Display(Name = "BC COFINS Saída")]
+    [Range(0d, double.MaxValue, ErrorMessage = MensagensTributacao.Negativo)]
     public decimal BcCOFINSSaida { get; set; }
     public bool Padrao { get; set; } = false;
 }
